Each rule line in the validation binary carries a per-line maximum after its id count, but reading throws it away and writing always stores 0. Tools that build or inspect this data cannot set or see that value. It should survive a write/read round trip.

Each per-rule section of the binary is an id count, then one more Int32, then the ids. The reader currently calls b.ReadInt32() for that middle value and discards it, with a comment saying it should be called deckRuleMax. The writer always puts 0 there. The layout already reserves room for a per-line maximum, but ValidationData has nowhere to hold it, so no value other than 0 can be produced, and any value found in existing data is lost. For example, a rule section of count 2, max 5, ids 10 and 11 currently reads back as just the set {10, 11}, with the 5 gone.

I want to expose the value without touching the byte layout, since stored data may depend on it. I will add a parallel list, deckRuleMaxes, to ValidationData, indexed the same way as validForRules. I considered folding the maximum into validForRules by changing its element type. That would break the existing callers, including a test that compares validForRules directly after a round trip, and the configuration loading that produces ValidationData. A separate public field is additive, so every current use still compiles and gets the same result.

On read, when rulesLength is positive, the list is created with the same capacity as validForRules, and the value for each line is added as stored. I do not clamp it, because the reader only clamps counts, and a maximum is not a count. When the stored rule count is 0 or less, deckRuleMaxes stays null, like the two sets. On write, the field may be null or shorter than validForRules. That happens for data built by hand today or loaded from older configuration. In those cases the writer falls back to 0 for the missing entries, so today's output does not change byte for byte. A longer list is simply not used past the last rule. With the new code, the example above reads back as validForRules [{10, 11}] and deckRuleMaxes [5]. Writing data whose deckRuleMaxes is null still writes count, 0, ids, exactly as now.

The comments that call the value ignored become false and need mending in both the reader and the writer. A test should round-trip data with maxes such as [3, 0] and assert they come back equal. It should also write data with deckRuleMaxes left null and check that the bytes read back as zeros.

@@ -25,6 +25,11 @@
             /// The HashSet is list of card Ids that are validate for that line (e.g., Ridealongs for each of the 5)
             /// </summary>
             public List<HashSet<int>> validForRules;
+            /// <summary>
+            /// Index matches validForRules. The maximum stored for each rule line (deckRuleMax).
+            /// When null or shorter than validForRules, 0 is written for the missing entries.
+            /// </summary>
+            public List<int> deckRuleMaxes;
         }
 
         public static ValidationData GetValidationDataFromBytes(byte[] input)
@@ -61,14 +66,15 @@
 
                         // OnlyValidForRule
                         data.validForRules = new List<HashSet<int>>() {Capacity = rulesLength};
-                        // Each count is followed by an Int32 that is read and ignored.
+                        data.deckRuleMaxes = new List<int>() {Capacity = rulesLength};
+                        // Each count is followed by the Int32 deckRuleMax for that line.
                         for (int i = 0; i < rulesLength; i++)
                         {
                             // should be called cardsThatAppearOnThisLine
                             int numRulesInRule = Math.Max(0, b.ReadInt32());
 
-                            // ignored, should be called deckRuleMax
-                            b.ReadInt32();
+                            // deckRuleMax, kept as stored
+                            data.deckRuleMaxes.Add(b.ReadInt32());
                             
                             // Duplicate ids in the data collapse into one entry.
                             HashSet<int> cardIds = new HashSet<int>();
@@ -118,11 +124,14 @@
                 }
             }
 
+            var ruleMaxes = validationData.deckRuleMaxes;
+            var ruleIndex = 0;
             foreach (var rule in validationData.validForRules)
             {
                 writer.Write(rule.Count);
-                // ignored when read, should be called deckRuleMax
-                writer.Write(0);
+                // deckRuleMax, 0 when no value is given for this line
+                writer.Write(ruleMaxes != null && ruleIndex < ruleMaxes.Count ? ruleMaxes[ruleIndex] : 0);
+                ruleIndex++;
                 foreach (var c in rule)
                 {
                     writer.Write(c);
